Every kind of row in the unexpected-input form carries its own copy of the same layout work: switching the six panels, filling the heading, naming the choices, picking the drag area height. The three input rows differ only in which panel they use. A new panel, or a changed layout rule, has to be repeated in up to six methods, and a missed copy leaves an old panel on screen or two choice layouts out of step. Please restructure the row so each rule is stated once. What every row type displays and returns must stay exactly as it is today.

The row has six panels, and each refresh method begins by setting all six active or inactive by hand. That is thirty-six SetActive calls, and in each group of six exactly one is true. The comment in RefreshInputNum explains why the whole group is needed: an item reused for a different type must not leave an old panel showing. The rule is sound, but it is written out six times, and nothing ties the copies together.

The cost shows as soon as I imagine a seventh panel. I would have to add a false call to six existing methods and write a seventh full group. If I forgot one of them, the fault would appear only when a row that had shown the new panel was reused for that particular type. That is an easy mistake to make and a hard one to notice on a quick look at the form.

The three input methods make the repetition plainest. RefreshInputNum, RefreshInputText and RefreshInputMul each switch panels, find the Name label, write mData.label into it, and point mInput at the Input child. The only thing that varies is the panel field. They are one method with one parameter, so I fold them into RefreshInput, which takes the panel, and let the type switch in SetContentImpl pass mInputNumPanel, mInputTextPanel or mInputMulPanel.

For the switching itself I want one method, ShowPanel, that receives the panel to show and gives each of the six the result of comparing it with that argument. The alternative is to hold the panels in a list and loop over it. I decide against that because the panels already have named fields that the refresh methods use directly, and a list would be a second registry to keep in step with them. Six comparisons in one place are short and read at a glance.

The order of activation is worth keeping. Today every group runs number, text, multi, single, check box, empty, and activating an object in Unity can trigger callbacks on it. ShowPanel keeps that same sequence and still makes one call per panel, so any component that reacts to being enabled or disabled sees the same series of calls as before.

The heading and the choice names follow a second repeated pattern: find a child called Name, take its UILabel, set the text. It occurs for the heading in five methods and again inside both choice loops. A small SetName that takes a Transform and a string covers all of them, because both a panel and a choice slot offer a transform. RefreshEmpty writes no heading now, and I leave it that way.

The drag area is the third rule held twice. Single selection sets spr.height to 120 when mData.selects.Count is at least 4 and to 80 otherwise, then resizes the collider from the sprite. The check box panel applies the same threshold and the same two heights, but writes them straight into a BoxCollider size with a width of 600. I move only the height decision into GetDragHeight. The two ways of applying it stay separate, since one follows a sprite and the other does not, and forcing them together would change how one of the panels is sized.

The bound of 8 also appears in both loops, and it describes the slots Check1 to Check8 in the layout. I name it SELECT_SLOT_COUNT so the two loops cannot drift apart. Raising it would not be enough on its own to support more choices, because OnClickCheck reads a single character after the word Check in the object name. A two-digit slot would therefore be misread, and I do not touch that limit here.

The check mark is handled in two places as well. The refresh loop hides the Sprite child of each used slot, and OnClickCheck shows or hides it after flipping the flag. Both become calls to ShowCheckMark. In the loop I pass mChecks[i] rather than a literal false: the flag for that index has just been added as false, so the mark is still hidden, and the display now visibly follows the flag.

I do consider going further and merging the two choice loops into one. They look alike, but one collects UIToggle components and the other records flags and attaches a click handler. A shared loop would need to return the slots or take a callback, and each caller would then need a second pass. Sharing the pieces inside the loops removes the duplicated rules while leaving each loop readable from top to bottom, so I stop there.

Take an item of type 2 with the label Serial. Under the present lines RefreshInputText makes the text panel active and the other five inactive, writes Serial into its Name label and stores its Input child in mInput. Under the new lines RefreshInput receives mInputTextPanel; the comparison in ShowPanel is true for that panel alone, SetName writes Serial, and mInput ends up on the same child.

Take a check box item with five choices. Today Check1 to Check5 are shown with their names and hidden marks, Check6 to Check8 are hidden, and the collider becomes 600 by 120 because 5 is at least 4. With the new lines the loop still runs over eight slots, the same five get names and false flags, and GetDragHeight returns 120. With three choices both versions give 80, so the boundary between three and four is where a slip would show.

The public surface does not move. UnexceptionUI fetches rows from its table and copies item.GetValue() into msg.data through msg.data4, so the strings have to remain what they are. Nothing I restructure alters how mInput, mSingleToggles or mChecks are filled. I also keep one existing trait on purpose: the refresh code does not clear the text of an input or the state of a single-choice toggle. Resetting them may be desirable, but it would be a visible change and belongs in a separate decision.

A test should bind one row to each type in turn, including an unknown type, and assert that exactly one panel is active each time. It should also reuse the row from one type to another, since that is what the grouped switching protects. For the two choice types I would check three, four and nine choices, expecting drag heights of 80, 120 and 120 and never more than eight visible slots. A last case should click a check box twice and see its mark appear and then disappear.

@@ -33,6 +33,10 @@
     private List<bool> mChecks;
     private GameObject mEmpty;
     private ProtoBase.UnexpectedInputItem mData;
+    /// <summary>
+    /// Number of slots, Check1 to Check8, in both the single choice and the check box layout.
+    /// </summary>
+    private const int SELECT_SLOT_COUNT = 8;
 
     #region widget 装配
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -70,13 +74,13 @@
         switch (mData.type)
         {
             case 1:
-                RefreshInputNum();
+                RefreshInput(mInputNumPanel);
                 break;
             case 2:
-                RefreshInputText();
+                RefreshInput(mInputTextPanel);
                 break;
             case 3:
-                RefreshInputMul();
+                RefreshInput(mInputMulPanel);
                 break;
             case 4:
                 RefreshSingleSelection();
@@ -90,68 +94,26 @@
         }
     }
 
-    private void RefreshInputNum()
-    {
-        // Each Refresh method sets all six panels, so an item reused for a different type never
-        // leaves an old panel showing.
-        mInputNumPanel.SetActive(true);
-        mInputTextPanel.SetActive(false);
-        mInputMulPanel.SetActive(false);
-        mSingleSelection.SetActive(false);
-        mCheckBox.SetActive(false);
-        mEmpty.SetActive(false);
-
-        UILabel label = mInputNumPanel.transform.Find("Name").GetComponent<UILabel>();
-        label.text = mData.label;
+    /// <summary>
+    /// Shared by the number, text and multi input rows, which differ only in their panel.
+    /// </summary>
+    private void RefreshInput(GameObject panel)
+    {
+        ShowPanel(panel);
+        SetName(panel.transform, mData.label);
         // The Input child found here is the field that GetValue reads for this row.
-        mInput = mInputNumPanel.transform.Find("Input").GetComponent<UIInput>();
-    }
-
-    private void RefreshInputText()
-    {
-        mInputNumPanel.SetActive(false);
-        mInputTextPanel.SetActive(true);
-        mInputMulPanel.SetActive(false);
-        mSingleSelection.SetActive(false);
-        mCheckBox.SetActive(false);
-        mEmpty.SetActive(false);
-
-        UILabel label = mInputTextPanel.transform.Find("Name").GetComponent<UILabel>();
-        label.text = mData.label;
-        mInput = mInputTextPanel.transform.Find("Input").GetComponent<UIInput>();
-
-    }
-
-    private void RefreshInputMul()
-    {
-        mInputNumPanel.SetActive(false);
-        mInputTextPanel.SetActive(false);
-        mInputMulPanel.SetActive(true);
-        mSingleSelection.SetActive(false);
-        mCheckBox.SetActive(false);
-        mEmpty.SetActive(false);
-
-        UILabel label = mInputMulPanel.transform.Find("Name").GetComponent<UILabel>();
-        label.text = mData.label;
-        mInput = mInputMulPanel.transform.Find("Input").GetComponent<UIInput>();
+        mInput = panel.transform.Find("Input").GetComponent<UIInput>();
     }
 
     private void RefreshSingleSelection()
     {
-        mInputNumPanel.SetActive(false);
-        mInputTextPanel.SetActive(false);
-        mInputMulPanel.SetActive(false);
-        mSingleSelection.SetActive(true);
-        mCheckBox.SetActive(false);
-        mEmpty.SetActive(false);
-
-        UILabel label = mSingleSelection.transform.Find("Name").GetComponent<UILabel>();
-        label.text = mData.label;
+        ShowPanel(mSingleSelection);
+        SetName(mSingleSelection.transform, mData.label);
         mSingleToggles = new List<UIToggle>();
         // The layout has eight slots named Check1 to Check8, so choices beyond eight are not shown
         // and unused slots are hidden. For example, 3 selects show Check1 to Check3 and hide
         // Check4 to Check8.
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < SELECT_SLOT_COUNT; ++i)
         {
             UIToggle check = mSingleSelection.transform.Find("Check" + (i + 1)).GetComponent<UIToggle>();
             if (i < mData.selects.Count)
@@ -160,8 +122,7 @@
                 mSingleToggles.Add(check);
                 
                 // 名字
-                UILabel nameLabel = check.transform.Find("Name").GetComponent<UILabel>();
-                nameLabel.text = mData.selects[i].name;
+                SetName(check.transform, mData.selects[i].name);
 
             }
             else
@@ -172,33 +133,18 @@
 
         // 改变碰撞
         UISprite spr = mSingleSelection.transform.Find("Drag").GetComponent<UISprite>();
-        // The drag area is 120 high for four or more choices and 80 for fewer. The collider is
-        // then resized to match the sprite.
-        if (mData.selects.Count >= 4)
-        {
-            spr.height = 120;
-        }
-        else
-        {
-            spr.height = 80;
-        }
+        // The collider is resized to match the sprite once its height is set.
+        spr.height = GetDragHeight();
         spr.ResizeCollider();
     }
 
     private void RefreshCheckBox()
     {
-        mInputNumPanel.SetActive(false);
-        mInputTextPanel.SetActive(false);
-        mInputMulPanel.SetActive(false);
-        mSingleSelection.SetActive(false);
-        mCheckBox.SetActive(true);
-        mEmpty.SetActive(false);
-
-        UILabel label = mCheckBox.transform.Find("Name").GetComponent<UILabel>();
-        label.text = mData.label;
+        ShowPanel(mCheckBox);
+        SetName(mCheckBox.transform, mData.label);
         // A new list is made on each refresh, so every box starts unchecked.
         mChecks = new List<bool>();
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < SELECT_SLOT_COUNT; ++i)
         {
             GameObject check = mCheckBox.transform.Find("Check" + (i + 1)).gameObject;
             if (i < mData.selects.Count)
@@ -210,14 +156,11 @@
                 UIEventListener.Get(check).onClick = OnClickCheck;
 
                 // 名字
-                UILabel nameLabel = check.transform.Find("Name").GetComponent<UILabel>();
-                nameLabel.text = mData.selects[i].name;
+                SetName(check.transform, mData.selects[i].name);
 
                 // 选择Sprite
-                UISprite sprite = check.transform.Find("Sprite").GetComponent<UISprite>();
-                // The Sprite child is the checked mark, so it starts hidden to match the false
-                // flag.
-                sprite.gameObject.SetActive(false);
+                // The flag was added as false above, so the mark starts hidden.
+                ShowCheckMark(check, mChecks[i]);
 
             }
             else
@@ -230,14 +173,7 @@
         // Here the collider is sized directly to 600 wide, with a height of 120 or 80 by the same
         // four-choice rule used for single selection.
         BoxCollider collider = mCheckBox.transform.Find("Drag").GetComponent<BoxCollider>();
-        if (mData.selects.Count >= 4)
-        {
-            collider.size = new Vector2(600, 120);
-        }
-        else
-        {
-            collider.size = new Vector2(600, 80);
-        }
+        collider.size = new Vector2(600, GetDragHeight());
     }
 
     private void OnClickCheck(GameObject Obj)
@@ -247,18 +183,52 @@
         // Check8.
         int id = int.Parse(Obj.name.Substring(5, 1)) - 1;
         mChecks[id] = !mChecks[id];
-        UISprite sprite = Obj.transform.Find("Sprite").GetComponent<UISprite>();
-        sprite.gameObject.SetActive(mChecks[id]);
+        ShowCheckMark(Obj, mChecks[id]);
     }
 
     private void RefreshEmpty()
     {
-        mInputNumPanel.SetActive(false);
-        mInputTextPanel.SetActive(false);
-        mInputMulPanel.SetActive(false);
-        mSingleSelection.SetActive(false);
-        mCheckBox.SetActive(false);
-        mEmpty.SetActive(true); 
+        ShowPanel(mEmpty);
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other five. All six are set every time, so an item
+    /// reused for a different type never leaves an old panel showing.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        mInputNumPanel.SetActive(mInputNumPanel == panel);
+        mInputTextPanel.SetActive(mInputTextPanel == panel);
+        mInputMulPanel.SetActive(mInputMulPanel == panel);
+        mSingleSelection.SetActive(mSingleSelection == panel);
+        mCheckBox.SetActive(mCheckBox == panel);
+        mEmpty.SetActive(mEmpty == panel);
+    }
+
+    /// <summary>
+    /// Writes the Name label under a panel or under one of its choice slots.
+    /// </summary>
+    private void SetName(Transform parent, string text)
+    {
+        UILabel label = parent.Find("Name").GetComponent<UILabel>();
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Shows or hides the Sprite child of a check box, which is its checked mark.
+    /// </summary>
+    private void ShowCheckMark(GameObject check, bool isChecked)
+    {
+        UISprite sprite = check.transform.Find("Sprite").GetComponent<UISprite>();
+        sprite.gameObject.SetActive(isChecked);
+    }
+
+    /// <summary>
+    /// Height of the drag area: 120 for four or more choices and 80 for fewer.
+    /// </summary>
+    private int GetDragHeight()
+    {
+        return mData.selects.Count >= 4 ? 120 : 80;
     }
 
     public string GetValue()
